When several exceptions are captured in one run, the stored crash report holds only the last one. The first failure, often the cause of the rest, is overwritten and lost, and nothing shows how many followed. When more than one crash has been captured since the record was last cleared, the stored report should still begin with the latest crash, then give the number captured and the text of the first. If the latest text matches the first, say so instead of repeating it. A lone crash must be stored exactly as today, and clearing the record after sending should start the count afresh.

The class keeps one crash text in the persisted record. Each exception that comes through the Unity log handler goes to Save, which assigns the new report straight to crashLog and persists it. The comment in the handler states the consequence outright: each one overwrites the previous crashLog, so just the latest is stored. The header adds that a crash captured in this session goes out only at the next data load, so whatever is in the field when the run ends is all anyone gets to read.

That is a poor choice of survivor. Failures in a game tend to cascade: one exception leaves something half built, and later code trips over it, possibly every frame. The last exception is then a symptom, while the one that explains it was written to the record and replaced moments later. The reader also has no hint that there was more than one, so a single stray exception and a run that fell apart look identical.

Two exceptions show it. The first arrives with the message "KeyNotFoundException: item" and the trace "Bag.Load ()", the second with "NullReferenceException: view" and "Panel.Update ()". Under the present lines crashLog ends up as the second message, a blank line and "Panel.Update ()", and the word "Bag" appears nowhere. With the new lines the text starts the same way, followed by "=== Crashes Captured: 2 ===", then "=== First Crash ===" and the first report in full.

I want to keep exactly two reports, the first and the latest, plus a count. Appending every report to crashLog would keep more, but an exception thrown on each frame would make the persisted text grow without limit, and the whole record is saved on each capture. Keeping only the first would be just as lopsided as keeping only the last, because an early harmless exception could then hide the one that really ended the run. First and latest together have a bounded number of parts, and the count tells the reader how much lies between them.

The latest report stays at the front. Today the stored text begins with it, and whoever reads or groups these reports probably goes by the opening line, so the extra section belongs after it. Everything still fits in the existing crashLog string, which means the persisted record needs no new field and a report left by an earlier build can be handled as before. If the receiving side shortens long messages, the tail holding the first crash is what would suffer; that limit still has to be checked.

A failure that repeats unchanged deserves its own treatment. If "NullReferenceException: view" with the same trace arrives three times, printing it twice in one report adds nothing. I compare the latest text with the first, and when they are equal the report carries "=== Crashes Captured: 3 ===" and a sentence saying the first crash is the same as the one above. The comparison is on the full text, so two exceptions with the same message but different traces count as different and both are shown.

The first crash and the count belong in memory on the handler and not in the record, since they only describe what has been captured since the record was last cleared. The game registers CrashHandler as a permanent singleton, so one instance probably serves the whole run and plain instance fields are enough. They have to be reset where TrySendCrashReport empties fileLog and crashLog. Otherwise a crash captured after a send would drag along a first report that has already gone out, with a count that includes it.

Threading needs a little care. The header says the class also takes unhandled CLR exceptions, and those can be raised on a worker thread while the main thread is dealing with a logged one. Without protection two crashes could both see themselves as the first, or the count could miss one. A small lock around composing the text and around the reset covers both fields. It does not order the writes to the persisted record itself, which work as they do now, and I see no reason to widen the scope to that.

Both capture paths end in Save, according to the header, so composing the text there covers them together without either handler having to know about it. The comment in the Unity handler would become misleading, as would the header's summary of what is stored, so both need to describe the new behaviour.

A test should pin four things: a single crash gives the very text it gives now, with no extra heading; two different crashes give the latest, a count of 2 and the first; three crashes that differ keep the first and third but not the second, with a count of 3; and a repeated identical crash mentions the match without printing its text twice. A fifth case should clear the record through a send and then capture one more crash, expecting the plain single form again.

@@ -1,6 +1,8 @@
 /*
  * Catches exceptions reported through Unity's log and unhandled CLR exceptions, stores the latest
- * report in the persisted user-log record, and forwards a stored report to LogReporter. Once data
+ * report in the persisted user-log record, and forwards a stored report to LogReporter. When more
+ * than one crash is captured before the record is cleared, the stored text also carries the number
+ * of crashes and the first of them, which is often the cause of the rest. Once data
  * is loaded, it subscribes both handlers and then tries to send any report left over from an
  * earlier run. After sending, it clears the record so that report goes out once. Both calls to
  * Save pass send as false, so a crash captured in this session is reported only at the next data
@@ -21,6 +23,12 @@
 	{
 		private PersistanceUserLogs _userLogs;
 
+		// The first crash and the number of crashes since the record was last cleared. Unhandled
+		// exceptions can arrive on any thread, so both are touched only under the lock.
+		private readonly object _crashLock = new object();
+		private string _firstCrash;
+		private int _crashCount;
+
 		public override void OnDataLoaded()
 		{
 			Application.logMessageReceived += HandleUnityLog;
@@ -33,8 +41,8 @@
 		{
 			if (type == LogType.Exception)
 			{
-				// Only exceptions are kept, and each one overwrites the previous crashLog, so just
-				// the latest is stored.
+				// Only exceptions are kept, and each one overwrites the previous crashLog. Save adds
+				// the first crash to the new text, so only those in between are lost.
 				Save(string.Format("{0}\n\n{1}", logString, stackTrace), false);
 				Debug.Log("CrashHandler::HandleUnityLog > Handle Unity Log");
 			}
@@ -95,7 +103,7 @@
 			
 			// The current log file path is stored with the crash so a later report can carry it.
 			_userLogs.fileLog = Log.FileTarget.FilePath;
-			_userLogs.crashLog = report;
+			_userLogs.crashLog = AddFirstCrash(report);
 			PersistanceManager.Save(_userLogs);
 			Debug.Log("CrashHandler::Save > Saved crash");
 			
@@ -129,6 +137,45 @@
 			_userLogs.fileLog = string.Empty;
 			_userLogs.crashLog = string.Empty;
 			PersistanceManager.Save(_userLogs);
+
+			// The record is empty again, so the next crash counts as the first one.
+			lock (_crashLock)
+			{
+				_firstCrash = null;
+				_crashCount = 0;
+			}
+		}
+
+		// Counts the crash and returns the text to store for it. A lone crash is returned as it
+		// came. Any later one is followed by the number of crashes so far and by the first report,
+		// which is not repeated when both texts are equal.
+		private string AddFirstCrash(string report)
+		{
+			lock (_crashLock)
+			{
+				_crashCount++;
+				if (_crashCount == 1)
+				{
+					_firstCrash = report;
+					return report;
+				}
+
+				var log = new StringBuilder();
+				log.AppendLine(report);
+				log.AppendFormat("=== Crashes Captured: {0} ===\n", _crashCount);
+
+				if (report == _firstCrash)
+				{
+					log.AppendLine("The first crash is the same as the one above.");
+				}
+				else
+				{
+					log.AppendLine("=== First Crash ===");
+					log.AppendLine(_firstCrash);
+				}
+
+				return log.ToString();
+			}
 		}
 	}
 }
